Looking up the address of a coordinate has no time limit of its own. If the map service is slow to answer, the caller waits until it cancels its own token, and then a slow service looks the same as a user who gave up. Let callers optionally say how long they will wait for an address. When that time runs out, the lookup should fail with a timeout error, distinct from cancellation. A limit that makes no sense should be refused up front. Callers that give no limit must see no change.

GetMapAddress takes a Geopoint and a CancellationToken, and nothing else. It starts MapLocationFinder.FindLocationsAtAsync, binds the operation to the caller's token through AsTask(token), and settles a TaskCompletionSource from a continuation. The only thing on our side that can end the wait early is that token. The location lookup in the same class is already called with a timeout argument, so a caller that locates the device and then asks for its address can bound the first step but not the second.

A caller can work around this by cancelling its token on a timer, but that mixes two meanings. The token normally says that the user or the page no longer wants the answer. If it also fires because the service is slow, the returned task ends the same way in both cases, and the caller has to keep separate state to know whether to show a retry hint or stay silent. The limit belongs inside the method, where the two causes can still be told apart.

I add it as a trailing optional parameter, TimeSpan? timeout = null. The program calls this method with the coordinate and the token, and that call still compiles and binds to the same method with a null limit. TimeSpan? lets null mean "no limit" without a magic duration. I do not choose a default limit, because any number I picked would make lookups fail that succeed today.

For the mechanism I use a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit, and pass its token to AsTask. Either cause then cancels the platform operation through the route the caller's token already uses. The alternative is to race the lookup against Task.Delay. That would settle our task but leave the map request running in the background with nobody interested in it, and the delay timer would need its own clean-up. It does have one advantage: it would return on time even if the platform were slow to honour a cancel request. I accept that dependence, since cancelling by token has it today.

The delicate part is the continuation. After the fault check it calls TaskUtil.HandleFaultAndCancelation(tcs, token), which receives the caller's token. When only the limit has run out, that token is not cancelled, so the helper probably reports that there is nothing to handle. Execution would then go on to code meant for a finished lookup, with a cancelled task in hand, and tcs might never be settled. An awaiting caller would hang, which is the very thing a limit should prevent. So the timeout has to be recognised before the helper is called.

I recognise it with three conditions together: the lookup task is cancelled, a limit was in force and its source has been cancelled, and the caller's token has not been cancelled. The first one matters for a close race. If the answer arrives just as the limit fires, the task has run to completion, task.IsCanceled is false, and the caller gets the addresses rather than an error. The last one gives the caller priority: if the token is cancelled as well by the time the continuation looks, the outcome goes to the helper as an ordinary cancellation.

Take a limit of five seconds, a token that nobody cancels, and a service that does not answer. Under the present lines there is no way to express the five seconds; AsTask sees only the caller's token, and the returned task stays pending for as long as the operation does. Under the new lines the linked source cancels after five seconds, the lookup task becomes cancelled once the platform accepts that, timedOut is true, and the returned task faults with a TimeoutException. If the user cancels after two seconds instead, timedOut is false and the helper handles it with the caller's token, as it does now.

Now take the existing two-argument call. The limit is null, CreateTimeoutSource returns null, and the lookup token is the caller's own token. AsTask receives the same value as before, timedOut is false whatever happens, and there is no source to dispose. Faults still take the first branch and copy task.Exception.InnerExceptions into tcs, with or without a limit.

Some limits cannot be honoured. Zero or a negative span leaves no time to wait, and CancelAfter accepts no more than int.MaxValue milliseconds, a little under 25 days. It also reads minus one millisecond as "never", which would be a second, hidden spelling of null. I refuse all of these with an ArgumentOutOfRangeException before FindLocationsAtAsync is called, so a TimeSpan.Zero makes the method throw directly and no request is sent. A positive span below one millisecond passes and expires practically at once, which is what it asks for.

A linked source holds a registration on the caller's token and a timer, so it has to be released. If the token lives as long as a page or the whole application, leftover registrations would pile up. The continuation runs however the lookup ends, so it disposes the source there, right after working out timedOut. I also start the operation before creating the source: if FindLocationsAtAsync throws straight away for a bad coordinate, no source exists yet to leak. The validation comes first of all, so CancelAfter has no reason to throw after the source is made.

Two comments need to follow the behaviour. The header says that each method takes a token that can end its wait early, which remains true but should now mention the limit and how its expiry is reported. The comment at the top of the continuation names only a fault and a cancellation, so it has to list the timeout between them. The parameter documentation should state the null meaning, the accepted range and both exceptions, since a caller has to choose what to catch.

Tests should pin down the separation of outcomes. A short limit against a lookup that does not finish must yield TimeoutException, and a cancelled token with a long limit must yield cancellation. A lookup that finishes within its limit must return its list, and a null limit must never produce a timeout. Zero, a negative span and TimeSpan.MaxValue must each be refused. MapLocationFinder is static, so the first cases probably need a slow network or a small seam around the finder; the refused limits can be checked without any service. The body of HandleFaultAndCancelation should also be checked to confirm that it settles tcs whenever the caller's token is cancelled.

@@ -3,7 +3,9 @@
  * Geolocator and passes the latitude and longitude through CoordinateTransformUtil. It returns the
  * resulting Geopoint inside a QueryCurrentCoordinateResult. GetMapAddress reverse-geocodes a
  * Geopoint with MapLocationFinder and returns a list of MapLocation. The two methods share no
- * state, and each takes a CancellationToken that can end its wait early.
+ * state, and each takes a CancellationToken that can end its wait early. GetMapAddress also accepts
+ * an optional time limit; when the limit runs out, its task fails with a TimeoutException, so that
+ * callers can tell a slow map service from their own cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +85,60 @@
         /// <summary>
         /// 获取地图地址
         /// </summary>
-        public static Task<IList<MapLocation>> GetMapAddress(Geopoint coordinate, CancellationToken token)
+        /// <param name="coordinate">The point to look up.</param>
+        /// <param name="token">Cancels the lookup on behalf of the caller.</param>
+        /// <param name="timeout">
+        /// The longest time to wait for the map service, or null to wait without a limit. It must be
+        /// positive and no longer than int.MaxValue milliseconds; any other value makes the method
+        /// throw ArgumentOutOfRangeException before the lookup starts.
+        /// </param>
+        /// <returns>
+        /// A task with the addresses found. It fails with TimeoutException when the limit runs out
+        /// before the caller cancels.
+        /// </returns>
+        public static Task<IList<MapLocation>> GetMapAddress(
+            Geopoint coordinate,
+            CancellationToken token,
+            TimeSpan? timeout = null)
         {
             // The continuation decides how the task completes through this source, and callers
             // await tcs.Task rather than the continuation itself.
             var tcs = new TaskCompletionSource<IList<MapLocation>>();
-            MapLocationFinder.FindLocationsAtAsync(coordinate).AsTask(token).ContinueWith(task =>
-            {
-                // When the lookup faulted, tcs takes its exception; when it was cancelled, the helper
-                // settles tcs. In both cases the rest is skipped.
+            ValidateTimeout(timeout);
+
+            // The operation starts before the source is created, so a lookup that throws at once
+            // leaves no source behind.
+            var operation = MapLocationFinder.FindLocationsAtAsync(coordinate);
+            var timeoutSource = CreateTimeoutSource(timeout, token);
+            var lookupToken = timeoutSource == null ? token : timeoutSource.Token;
+            operation.AsTask(lookupToken).ContinueWith(task =>
+            {
+                // Only a cancelled lookup can have timed out: an answer that arrives just as the
+                // limit fires is still used, and the caller's own cancellation takes priority.
+                var timedOut = task.IsCanceled
+                    && timeoutSource != null
+                    && timeoutSource.IsCancellationRequested
+                    && !token.IsCancellationRequested;
+
+                if (timeoutSource != null)
+                {
+                    timeoutSource.Dispose();
+                }
+
+                // When the lookup faulted, tcs takes its exception; when it ran out of time, tcs
+                // takes a TimeoutException; when the caller cancelled it, the helper settles tcs.
+                // In all three cases the rest is skipped.
                 if (task.IsFaulted)
                 {
                     tcs.TrySetException(task.Exception.InnerExceptions);
+                    return;
+                }
+
+                // This has to come before the helper, which is given the caller's token: that token
+                // is not cancelled when only the limit ran out.
+                if (timedOut)
+                {
+                    tcs.TrySetException(new TimeoutException("map address lookup timed out"));
                     return;
                 }
 
@@ -126,5 +170,39 @@
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Refuses a limit that cannot be timed. null passes, because it means "no limit".
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                return;
+            }
+
+            // CancelAfter takes at most int.MaxValue milliseconds.
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value,
+                    "timeout must be positive and no longer than int.MaxValue milliseconds");
+            }
+        }
+
+        /// <summary>
+        /// Creates a source that is cancelled by the caller's token or when the limit runs out.
+        /// Returns null when there is no limit. The caller of this method disposes the source.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout, CancellationToken token)
+        {
+            if (timeout == null)
+            {
+                return null;
+            }
+
+            var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+            source.CancelAfter(timeout.Value);
+            return source;
+        }
     }
 }
